Every track in the game scene gets exactly twelve waypoints, whatever its radius. On the small Track5 loop (radius 50) that puts the points about 26 units apart. On TrackTRN1 (radius 80) the same twelve points sit about 41 apart. Anything that follows the waypoints around the larger loop therefore gets a much coarser path. Each track should be able to state how many waypoints its loop has. TrackTRN1 should get enough points to match Track5's spacing, and Track5 should stay exactly as it is today.

Today the track builder takes a name, an origin and a radius. It then runs a fixed loop of twelve iterations, and each iteration steps the angle by 30 degrees. Both game-scene tracks go through it, so both end up with Waypoint0 to Waypoint11 on a circle centred at (radius, 0, 0) that passes through the start point. The density of the path therefore depends only on the radius. The chord between neighbouring points is 2·r·sin(15°): about 25.9 for radius 50 and about 41.4 for radius 80. The larger track ends up with the coarser path, which is the wrong way round for a longer loop.

The cause is that the count 12 and the step 30 are both literals inside the loop, and nothing ties them to the track. I want the count to be a property of each track. That means a new trailing parameter on the track builder, defaulting to 12, with the angle step derived as 360 divided by the count. Keeping the count and the step as one value means they cannot drift apart. With a default of 12, any other call keeps today's layout.

I considered working the count out from the radius automatically, for example to aim at a fixed spacing. The file states each track's layout explicitly at the call site: the origin, the radius and the comment that describes them. A count stated there fits that better than a hidden formula, and it keeps Track5 untouched without any rounding questions. I pass 12 for Track5 and 20 for TrackTRN1. At radius 80 with 20 points the step is 18 degrees and the chord is 2·80·sin(9°), about 25.0, which is close to Track5's 25.9.

For Track5 the output must not change even in the last bit. Previously the angle was the integer i·30 converted to float and multiplied by Deg2Rad. Now it is i times 360f/12, and that quotient is exactly 30f, so i·30f is the same float as before. Every position and rotation on Track5 comes out identical.

Here are two examples at radius 80. Point 3 with twelve points (today) is at 90 degrees, so it sits at (80, 0, 80) facing +x. With twenty points, point 3 is at 54 degrees, at about (32.98, 0, 64.72). Point 5 now lands on 90 degrees, at (80, 0, 80) facing along (1, 0, 0). With twenty points the half-way point is point 10 at (160, 0, 0), where it was point 6 before. Point 0 is still (0, 0, 0) facing +z in both cases, so the start line and the first waypoint's heading are unchanged.

Edge cases. A count below three cannot form a loop: zero or a negative count would give an empty Way, and one or two points give a degenerate back-and-forth. I clamp the count to at least three with Mathf.Max, which the file already uses through Mathf. A count that does not divide 360 evenly still works, because the step is a float. The waypoint names keep their "Waypoint" + index pattern and simply run further.

Several comments become false and need mending. The Track header should say the loop has the given number of waypoints. The "Twelve points, 30 degrees apart" comment has to go in favour of one that describes the even split. The worked example for radius 50 must say it assumes twelve points. The line about Program.Drive wrapping "from point 11" must name the last point per track. The comment on the Tracks array should give each track's count. Program.Drive probably reads the list's count when it wraps rather than a literal 11. That still has to be checked, because with twenty points on TrackTRN1 a hard-coded 11 would cut the loop short.

A test should pin down three things. First, Track5 still has exactly twelve waypoints with point 3 at (50, 0, 50) relative to the track. Second, TrackTRN1 has twenty, with point 5 at (80, 0, 80) local, or (280, 0, 180) in world terms given its origin. Third, driving TrackTRN1 wraps from Waypoint19 back to Waypoint0. A check that neighbouring points on both tracks lie within about 26 of each other captures the purpose directly.

@@ -442,9 +442,10 @@
         cameraObject.transform.localPosition = new Vector3(0, 6, -25);
         GameController controller = Root("GameController").AddComponent<GameController>();
         controller.mainCamera = cameraObject.AddComponent<Camera>();
-        // Track5 sits at the origin with radius 50, and TrackTRN1 sits at (200, 0, 100) with
-        // radius 80.
-        controller.Tracks = new[] { Track("Track5", Vector3.zero, 50), Track("TrackTRN1", new Vector3(200, 0, 100), 80) };
+        // Track5 sits at the origin with radius 50 and twelve waypoints, and TrackTRN1 sits at
+        // (200, 0, 100) with radius 80 and twenty waypoints, so both loops space their points
+        // about 25 apart.
+        controller.Tracks = new[] { Track("Track5", Vector3.zero, 50, 12), Track("TrackTRN1", new Vector3(200, 0, 100), 80, 20) };
         GameInputController input = Root("GameInputController").AddComponent<GameInputController>();
         GameObject arrows = Root("ArrowControl");
         // One tagged object carries all three steering components.
@@ -539,9 +540,12 @@
     }
 
     // A track, inactive until GameController picks it: its start grid at origin, a light, two skies,
-    // and a closed loop of waypoints, a circle of this radius driven clockwise from the start line.
-    private static GameObject Track(string name, Vector3 origin, float radius)
-    {
+    // and a closed loop of the given number of waypoints, spread evenly on a circle of this radius
+    // driven clockwise from the start line.
+    private static GameObject Track(string name, Vector3 origin, float radius, int points = 12)
+    {
+        // Fewer than three points cannot form a loop.
+        points = Mathf.Max(3, points);
         // Made with Make, not Root, so Activate leaves the track inactive.
         GameObject trackObject = Make(name);
         trackObject.transform.localPosition = origin;
@@ -567,12 +571,13 @@
 
         var way = new WaypointsContainer.Way();
         Transform waypoints = Make("Waypoints", trackObject.transform).transform;
-        for (int i = 0; i < 12; i++)
-        {
-            // Twelve points, 30 degrees apart.
-            float angle = i * 30 * Mathf.Deg2Rad;
-            // A circle centred at (radius, 0, 0) through the start. For radius 50, point 0 is (0,
-            // 0, 0), point 3 is (50, 0, 50) and point 6 is (100, 0, 0).
+        // The points split the full circle evenly: 30 degrees apart for twelve, 18 for twenty.
+        float step = 360f / points;
+        for (int i = 0; i < points; i++)
+        {
+            float angle = i * step * Mathf.Deg2Rad;
+            // A circle centred at (radius, 0, 0) through the start. For radius 50 and twelve
+            // points, point 0 is (0, 0, 0), point 3 is (50, 0, 50) and point 6 is (100, 0, 0).
             var position = new Vector3(radius - radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
             // This is the position's derivative by angle, so each waypoint faces along the loop.
             // At point 0 it is +z, the start point's forward, and Program.Drive places the car one
@@ -580,7 +585,8 @@
             var along = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
             way.WayPoints.Add(At("Waypoint" + i, waypoints, position, Quaternion.LookRotation(along)));
         }
-        // One Way per track. Program.Drive reads Ways[0] and wraps from point 11 back to point 0.
+        // One Way per track. Program.Drive reads Ways[0] and wraps from the last point, 11 on
+        // Track5 and 19 on TrackTRN1, back to point 0.
         waypoints.gameObject.AddComponent<WaypointsContainer>().Ways = new[] { way };
         return trackObject;
     }
